Rework the download callbacks that carry a request key. The three query-completed callbacks and the two download-result callbacks each write out their own log text and build their own message, so every callback name is typed twice and the argument order is repeated per method. All these values are strings, so a slip in one copy would compile and send a wrong message. The layout for each of the two groups should be stated and documented in one place. The callbacks' names and signatures, the log text and the queued messages must stay exactly as they are.

The five callbacks that take a key fall into two groups. videoDownloadListLoadedCompleted, appDownloadListLoadedCompleted and queryDownloadDetailInfoCompleted each log key and data, then queue a BaseMessage. downloadVideoResult and downloadAppResult each log key, item and failureMsg, then queue a DownloadMessge. Within a group the bodies differ only in the callback name, and that name is typed twice per method: once inside the log text and once as the first message argument.

The weakness is that nothing holds those copies together. Every value involved is a string, so a name that differs between log and message, or item and failureMsg in the wrong order, still compiles. The result group is the easier one to get wrong: the callback receives item before failureMsg, while the message takes failureMsg in the fourth position and item after it. The comment explaining that sits only in downloadVideoResult, and the remark about data passing through unparsed sits only on videoDownloadListLoadedCompleted, although both apply to the sibling methods just as much.

I want one private method per group, each doing the log call and the enqueue, with the callback name as a parameter. EnqueueQueryCompleted serves the three queries and EnqueueResult serves the two results. Each public callback then becomes a single line that passes its own name and its arguments in the order it received them. The swap between item and failureMsg happens once, inside EnqueueResult, next to the comment that explains it, and the note about unparsed data moves to the query helper.

I considered one helper for all five, taking a ready log text and a ready message. That would leave the name typed twice at each call and the message layout repeated, which is the very thing I want gone. It would also need a common parameter type for BaseMessage and DownloadMessge, and how those two relate would have to be checked first. Two typed helpers keep the constructor calls in the shape they have now, so overload resolution sees the same argument types: strings, with a literal null in the third position. downloadStatusChanged takes an id list and an integer and no key, so it fits neither group and I leave it alone.

The public methods have to keep their exact names and parameter lists, because the Java interface named in the constructor reaches them by those names. The program registers this class by passing a new DownloadCallback with no arguments to setDownloadListCallback, and that call is unaffected. The helpers are private and static, with capitalised names unlike the lower-case callback names, so I don't expect them to be mistaken for a callback. I pass the names as plain string literals, as the bodies do already, since the consumers of the queue probably select on that text.

For a concrete query, take videoDownloadListLoadedCompleted with key "k1" and data "[]". Today it logs "videoDownloadListLoadedCompleted,key=k1,data=[]" and queues a BaseMessage built from that name, "k1", null and "[]". With the helper the log text is joined from the name, ",key=", "k1", ",data=" and "[]", which gives the same string, and the message gets the same four arguments.

For a result, take downloadAppResult with key "k2", item "i7" and failureMsg "no space". Today the log reads "downloadAppResult,key=k2,item=i7,failureMsg=no space" and the DownloadMessge receives the name, "k2", null, "no space", "i7". EnqueueResult produces both unchanged. A null failureMsg also behaves as before: concatenation turns it into nothing in the log, and the message still receives null. The log call still comes before the enqueue, under the same TAG. The one difference is an extra stack frame between callback and log call, which matters only if LogUtil inspects its caller; I think that unlikely, but it is worth a quick check.

A test should call each of the five methods with distinct values for every argument and pin the message type, the name and the position of each value. Distinct values matter most for the two result callbacks, where item and failureMsg could trade places unnoticed. Comparing the log text for one method of each group is enough to pin the format, since the rest of the group shares it.

@@ -21,36 +21,48 @@
 			: base("com.mi.dlabs.vr.bridgeforunity.callback.IDownloadListLoadCallback")
 		{
 		}
-		/// <summary>
-		/// The data string passes through unparsed in the fourth slot, with no Java object
-		/// attached.
-		/// </summary>
 		public void videoDownloadListLoadedCompleted(string key, string data)
 		{
-			LogUtil.LogWithPrefix("videoDownloadListLoadedCompleted,key=" + key + ",data=" + data, DownloadCallback.TAG);
-			MessageQueue.Enqueue(new BaseMessage("videoDownloadListLoadedCompleted", key, null, data));
+			EnqueueQueryCompleted("videoDownloadListLoadedCompleted", key, data);
 		}
 		public void appDownloadListLoadedCompleted(string key, string data)
 		{
-			LogUtil.LogWithPrefix("appDownloadListLoadedCompleted,key=" + key + ",data=" + data, DownloadCallback.TAG);
-			MessageQueue.Enqueue(new BaseMessage("appDownloadListLoadedCompleted", key, null, data));
+			EnqueueQueryCompleted("appDownloadListLoadedCompleted", key, data);
 		}
 		public void queryDownloadDetailInfoCompleted(string key, string data)
 		{
-			LogUtil.LogWithPrefix("queryDownloadDetailInfoCompleted,key=" + key + ",data=" + data, DownloadCallback.TAG);
-			MessageQueue.Enqueue(new BaseMessage("queryDownloadDetailInfoCompleted", key, null, data));
+			EnqueueQueryCompleted("queryDownloadDetailInfoCompleted", key, data);
+		}
+
+		/// <summary>
+		/// Logs and queues the answer to a list or detail query. callbackName is both the start
+		/// of the log text and the name of the message. The data string passes through unparsed
+		/// in the fourth slot, with no Java object attached.
+		/// </summary>
+		private static void EnqueueQueryCompleted(string callbackName, string key, string data)
+		{
+			LogUtil.LogWithPrefix(callbackName + ",key=" + key + ",data=" + data, DownloadCallback.TAG);
+			MessageQueue.Enqueue(new BaseMessage(callbackName, key, null, data));
 		}
 		public void downloadVideoResult(string key, string item, string failureMsg)
 		{
-			LogUtil.LogWithPrefix("downloadVideoResult,key=" + key + ",item=" + item + ",failureMsg=" + failureMsg, DownloadCallback.TAG);
-			// failureMsg goes in the slot the list callbacks use for data, and item is appended as
-			// an extra argument.
-			MessageQueue.Enqueue(new DownloadMessge("downloadVideoResult", key, null, failureMsg, item));
+			EnqueueResult("downloadVideoResult", key, item, failureMsg);
 		}
 		public void downloadAppResult(string key, string item, string failureMsg)
 		{
-			LogUtil.LogWithPrefix("downloadAppResult,key=" + key + ",item=" + item + ",failureMsg=" + failureMsg, DownloadCallback.TAG);
-			MessageQueue.Enqueue(new DownloadMessge("downloadAppResult", key, null, failureMsg, item));
+			EnqueueResult("downloadAppResult", key, item, failureMsg);
+		}
+
+		/// <summary>
+		/// Logs and queues the result of a video or app download. The parameters follow the order
+		/// of the Java callbacks, which is not the order the message takes them in.
+		/// </summary>
+		private static void EnqueueResult(string callbackName, string key, string item, string failureMsg)
+		{
+			LogUtil.LogWithPrefix(callbackName + ",key=" + key + ",item=" + item + ",failureMsg=" + failureMsg, DownloadCallback.TAG);
+			// failureMsg goes in the slot the list callbacks use for data, and item is appended as
+			// an extra argument.
+			MessageQueue.Enqueue(new DownloadMessge(callbackName, key, null, failureMsg, item));
 		}
 
 		public void downloadStatusChanged(string downloadIdList, int downloadStatus)
